On the merchandise setup screen, resizing the logo and moving it disagree about how low the logo may sit on the shirt. After enlarging a low logo it can rest below its allowed range, and pressing down then moves it up. A layout restored from settings, or the starting layout when nothing is saved, is not checked at all, so the logo can begin above the printable area.

Resizing, moving and restoring should all respect the range that moving uses today. A restored layout that has to be corrected should count as a shirt change, so that preview and product agree.

The shirt layout is two numbers, the logo scale and the top margin, and the lowest permitted top depends on the scale. That dependency is written twice, and the two versions differ. OnShirtScaleChanged computes the offset as (85 - ShirtLogoScale) / 85f * 100f, while OnShirtPositionChanged uses the plain difference 85 - ShirtLogoScale. Both add the offset to 60 and clamp from 35, so they agree only at scale 85, where the offset is 0 either way. At every smaller scale, resizing tolerates a lower logo than moving does.

A concrete case shows the effect. At scale 45, moving allows a top of up to 60 + 40 = 100, so I can put the logo at 100. Pressing plus takes the scale to 50. The resize handler then allows up to about 101.2, so the top stays at 100. The move handler, however, permits only 95 at scale 50. If I now press down, it computes 105, clamps that to 95, and the logo goes up by 5. With one shared limit, the same plus press brings the top to 95 immediately, and a following down press leaves it at 95.

I need to decide which formula is right, and GetSpodValues settles it. It maps a top of 145 to a y of 17.7, and 145 is exactly the limit the plain difference gives at scale 0. At scale 85 and top 60 it gives a y of about 4.0 and a scale of 13.7, which together come to about 17.7 again. For the example above, scale 50 with top 95 gives about 9.7 plus 8.1, also about 17.7, whereas top 100 gives about 18.5. Assuming both values share a unit, which the numbers strongly suggest, the move rule probably keeps the bottom edge of the logo on the edge of the printable area.

Loosening the move handler to match the resize handler would make the two consistent as well, but in the wrong direction. At scale 0 it would permit a top of 160, which converts to a y of about 20.1, beyond the 17.7 that the conversion treats as its far end. So I keep the move behaviour as it is and bring resizing in line with it.

The third way into the layout is the constructor, which applies no limit. It takes the stored top as it stands, with 0 as the default, although both handlers treat 35 as the minimum. With nothing saved, the logo starts at 0, and the first press in either direction lands on 35. Even up moves it downward: 0 - 5 is clamped to 35. Once the restored value goes through the same limit, the starting top is 35, up leaves it there and down gives 40.

The missing restore check also explains why Math.Abs in GetSpodValues is harmful. A top of 0 becomes 35 / 110 * 17.7, about 5.6, the same result as a top of 70. A position above the printable area is thus reported as one well inside it. Once the layout is limited wherever this class assigns it, the subtraction cannot go negative and the absolute value only hides mistakes, so I drop it. Results for tops from 35 upwards stay the same. Whether anything downstream consumes the converted numbers still has to be checked; probably the stored top and scale matter more.

I put the rule in one small helper that takes a proposed top and reads the current ShirtLogoScale, with the shared numbers as named constants. Merely copying the correct expression into the resize handler would fix today's mismatch, but it would leave the rule in several places, which is how it came apart. The helper relies on the scale being set first. The resize handler already does that, but the constructor assigns the position before the scale, so that order has to be reversed.

Restoring needs some care with the scale too. Math.Clamp throws when its maximum is below its minimum, which would happen for a stored scale above 110. The resize handler never produces such a value, but construction should not start failing over a hand-altered setting, so I limit the restored scale to 0 through 85 as well. The keys and stored types remain the same.

A corrected restore also has to set hasTShirtChanged. Otherwise the preview would show the corrected position while the product could keep the old one until the user happened to press something. An exact comparison is safe here, because Math.Clamp returns an in-range value unaltered. A layout that is already valid therefore leaves the flag alone. The consequence is that users with an out-of-range saved top probably get the merchandise logo pushed once when they confirm or leave the screen with the requirements met, and I consider that correct.

Tests should pin down the agreement between the entry points rather than just the single example. Starting from a stored scale of 45 and top of 100, plus should give 50 and 95, and down should then keep 95. With no saved values, construction should give scale 0 and top 35. A stored scale of 50 with top 100 should be restored as 95, while a stored 45 with 100 should come back untouched. A final check at scale 85 should confirm that the top stays within 35 to 60 for both resizing and moving.

@@ -63,6 +63,12 @@
     private bool isSavingVideo;
     private bool hasMerchVideo;
 
+    // Limits of the logo on the shirt preview. The largest logo may sit between MinShirtLogoTop and
+    // LargestLogoMaxTop, and ClampShirtLogoTop extends the lower end for smaller logos.
+    private const int MaxShirtLogoScale = 85;
+    private const double MinShirtLogoTop = 35;
+    private const double LargestLogoMaxTop = 60;
+
     public ICommand ConfirmCommand { get; set; }
     public ICommand EmailClickCommand { get; set; }
     public ICommand BackCommand { get; set; }
@@ -119,10 +125,16 @@
       var shirtPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/shirt.png");
 
       ShirtImage = ImageUtils.CreateNonLockingBitmap(shirtPath);
-      // Only the top margin is stored. With no saved values, the position and the scale both start
-      // at 0.
-      ShirtLogoPosition = new Thickness(0, config.Get<double>(ConfigKeys.ShirtLogoPosition, 0d), 0, 0);
-      ShirtLogoScale = config.Get<int>(ConfigKeys.ShirtLogoSize, 0);
+      // Only the top margin is stored. The scale is restored first because the range of the top
+      // depends on it. With no saved values, the scale starts at 0 and the top at its minimum.
+      var savedScale = config.Get<int>(ConfigKeys.ShirtLogoSize, 0);
+      var savedTop = config.Get<double>(ConfigKeys.ShirtLogoPosition, 0d);
+      ShirtLogoScale = Math.Clamp(savedScale, 0, MaxShirtLogoScale);
+      ShirtLogoPosition = new Thickness(0, ClampShirtLogoTop(savedTop), 0, 0);
+
+      // A corrected layout differs from the one last pushed, so it counts as a shirt change.
+      if (ShirtLogoScale != savedScale || ShirtLogoPosition.Top != savedTop)
+        hasTShirtChanged = true;
 
       // A locally stored logo is shown straight away. If opening it fails, the error is logged and
       // SetUser later downloads the logo or falls back to the bundled one.
@@ -335,12 +347,11 @@
       {
         // The scale moves in steps of 5 within 0 to 85. For example, 80 plus gives 85, and plus
         // again stays at 85.
-        ShirtLogoScale = Math.Clamp(ShirtLogoScale + (s == "plus" ? 5 : -5), 0, 85);
+        ShirtLogoScale = Math.Clamp(ShirtLogoScale + (s == "plus" ? 5 : -5), 0, MaxShirtLogoScale);
         RaisePropertyChanged(() => ShirtLogoScale);
-        // A smaller logo allows it to sit lower. At scale 85 the offset is 0 and the top is
-        // clamped to 35–60. At scale 0 the offset is 100, giving 35–160.
-        var scaleOffset = (85 - ShirtLogoScale) / 85f * 100f;
-        ShirtLogoPosition = new Thickness(0, Math.Clamp(ShirtLogoPosition.Top, 35, 60 + scaleOffset), 0, 0);
+        // A larger logo has less room below it, so the top is brought back into the range of the
+        // new scale.
+        ShirtLogoPosition = new Thickness(0, ClampShirtLogoTop(ShirtLogoPosition.Top), 0, 0);
         RaisePropertyChanged(() => ShirtLogoPosition);
 
         hasTShirtChanged = true;
@@ -351,11 +362,8 @@
     {
       if (arg is string s)
       {
-        // Here the offset is the raw difference. For example, scale 45 gives 40, so the top stays
-        // within 35–100 and moves 5 per press.
-        float scaleOffset = 85 - ShirtLogoScale;
-
-        ShirtLogoPosition = new Thickness(0, Math.Clamp(ShirtLogoPosition.Top + (s == "up" ? -5 : 5), 35, 60 + scaleOffset), 0, 0);
+        // The top moves 5 per press and stops at the limits for the current scale.
+        ShirtLogoPosition = new Thickness(0, ClampShirtLogoTop(ShirtLogoPosition.Top + (s == "up" ? -5 : 5)), 0, 0);
 
         RaisePropertyChanged(() => ShirtLogoPosition);
 
@@ -363,12 +371,21 @@
       }
     }
 
+    /// <summary>
+    /// Limits a top margin to the range allowed at the current ShirtLogoScale. A smaller logo may
+    /// sit lower: scale 85 allows 35–60, scale 45 allows 35–100 and scale 0 allows 35–145.
+    /// </summary>
+    private double ClampShirtLogoTop(double top)
+    {
+      return Math.Clamp(top, MinShirtLogoTop, LargestLogoMaxTop + (MaxShirtLogoScale - ShirtLogoScale));
+    }
+
     private (float yValue, float Scale) GetSpodValues()
     {
       // Converts the UI values to another unit. Scale 85 gives 13.7, top 35 gives y 0, and top 145
-      // gives y 17.7.
-      float scale = ShirtLogoScale / 85f * 13.7f;
-      float yValue = (float)Math.Abs(ShirtLogoPosition.Top - 35) / 110 * 17.7f;
+      // gives y 17.7. The top is clamped wherever this class sets it, so y does not go negative.
+      float scale = ShirtLogoScale / (float)MaxShirtLogoScale * 13.7f;
+      float yValue = (float)(ShirtLogoPosition.Top - MinShirtLogoTop) / 110 * 17.7f;
 
       return (yValue, scale);
     }
